When an administrator sets up a new network folder node with a path that ends in a backslash, the node ends up with an empty name. A bare drive such as "Z:" supplies no name at all. New nodes should get a usable name in both cases, with drive roots named in the "Z-drive" form, so nobody has to fix them by hand. Other paths should keep today's names.

When the node has no configuration yet, the network folder editor names it from the path in the form. It checks only that the path contains a backslash, then takes everything after the last one. That works for "\\server\share", which gives "share". It assumes that some text follows the final backslash, though, and nothing in the condition ensures that. A path without any backslash skips the assignment and the node keeps whatever name it had.

Two kinds of input fall through this. For "\\server\share\" the last backslash is the final character, so the substring is empty and the node's name becomes an empty string. A mapped drive fares no better: "Z:\" also yields an empty name, while "Z:" has no backslash and leaves the name alone. Under the new rule "\\server\share\" gives "share", and both "Z:\" and "Z:" give "Z-drive".

I want the name worked out in one small private method that returns null when the path offers nothing to use, so the dialog code only decides whether to assign. Trailing backslashes come off first, which makes the two spellings of a drive root the same and lets one pattern recognise them. Path.GetFileName is tempting, but it returns an empty string for a path ending in a separator and for a bare drive, so it would still need both special steps. It would also split on forward slashes, which the present rule does not do, and I would rather not alter names for such paths. The "-drive" suffix probably matches what administrators already see for local drive roots; that is worth confirming against the local folder editor.

The trimming applies only to the name. The configuration still receives the path exactly as the form returns it, so a trailing backslash the administrator typed is kept in what is saved. A lower-case drive letter is accepted and shown in upper case, so "z:" also gives "Z-drive". A path made only of backslashes trims to nothing; it produces an empty name today and will leave the node's name as it is. A plain word such as "share" with no backslash still leaves the name untouched, because the backslash test looks at the path as typed, whereas "share\" now gives "share". Nodes that already have a configuration never reach this step, so changing the path of an existing node does not rename it.

A test should pin the names for "\\server\share", "\\server\share\", "Z:", "Z:\" and "z:", and check that "share" and a lone backslash leave the name alone. It should also assert that the stored configuration equals the entered path, trailing backslash included. Since the dialog is modal, the naming method is the practical thing to exercise, probably through reflection because it is private.

@@ -143,6 +143,31 @@
 
     public class NetworkFolderAdapterEditor : IPlugIn, IWindowsAdaptorEditor, IConfigurablePlugin
     {
+        /// <summary>
+        /// Matches a drive such as "Z:" once any trailing backslashes have been removed.
+        /// </summary>
+        private static Regex mappedDriveRoot = new Regex(@"^[A-Za-z]:$");
+
+        /// <summary>
+        /// Derives the name of a new node from its path, ignoring trailing backslashes. A drive
+        /// root gets a name like "Z-drive". Any other path gives the text after its last
+        /// backslash, so "\\server\share" and "\\server\share\" both give "share". The result is
+        /// null if the path offers no name, which is so when it holds no backslash or nothing else.
+        /// </summary>
+        private static string GetDefaultName(string path)
+        {
+            string trimmedPath = path.TrimEnd('\\');
+            if (mappedDriveRoot.IsMatch(trimmedPath))
+            {
+                return char.ToUpperInvariant(trimmedPath[0]) + "-drive";
+            }
+            if (trimmedPath.Length == 0 || !path.Contains("\\"))
+            {
+                return null;
+            }
+            return trimmedPath.Substring(trimmedPath.LastIndexOf('\\') + 1);
+        }
+
         #region IPlugIn Members
         public void Initialize(IObjectProvider objectProvider, EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.PlugInRow plugInRow)
         {
@@ -198,11 +223,11 @@
             {
                 if (node.Configuration == null)
                 {
-                    // The name becomes the text after the last backslash, so "\\server\share"
-                    // gives "share". A path without a backslash leaves the node's name unchanged.
-                    if (form.Path.Contains("\\"))
+                    // A path that offers no name leaves the node's name unchanged.
+                    string defaultName = GetDefaultName(form.Path);
+                    if (defaultName != null)
                     {
-                        node.Name = form.Path.Substring(form.Path.LastIndexOf('\\') + 1);
+                        node.Name = defaultName;
                     }
                 }
 
